A TimePicker tag whose Format uses the composite notation, such as "{0:HH:mm}", renders its value attribute with the braces and index left in the text. The input should show just the formatted time, as it does for the bare pattern, so that the initial value is readable.

The value attribute comes from Value.Value.ToString with Format passed straight through, or "t" when Format is empty. DateTime.ToString expects a bare pattern, but .NET developers often write date formats in the composite form that string.Format takes, and the client widget probably accepts that form too. ToString does not reject it: it treats the opening brace, the zero and the closing brace as literal characters and the colon as a time separator, so the wrapper ends up in the markup.

With Value at 14:30 in en-US and Format "{0:HH:mm}", the present code writes "{0:14:30}"; unwrapped, it writes "14:30". "{0:t}" is worse: inside a longer string, t is the custom AM/PM specifier, so the result is "{0:P}" and the time is lost altogether. Unwrapped, the lone t is the standard short time pattern and gives "2:30 PM".

I could hand composite formats to string.Format instead, but that needs a separate path for bare patterns and would throw on malformed braces where rendering succeeds today. Stripping the wrapper keeps a single ToString call and the same culture. I only unwrap when the text starts with "{0:" and ends with "}", so "HH:mm" and every other bare pattern go through untouched. The Format property itself stays as the developer wrote it, because only the text of the attribute is wrong and the script's options should not shift as a side effect.

The empty check has to come after unwrapping. "{0:}" leaves an empty pattern, and ToString would read that as the general date and time format, so it should fall back to "t" just as an empty Format does. A test should pin down "{0:HH:mm}", "{0:t}" and "{0:}" next to plain "HH:mm" and a missing Format, and confirm that no value attribute appears when Value is null. The comment above the markup also needs to mention the composite form.

@@ -161,12 +161,12 @@
             }
 
             using var writer = new StringWriter();
-            // The value attribute is written only when Value is set. It uses Format, or the short
-            // time pattern "t" when Format is empty, in the widget's culture. For example, 14:30
-            // with "t" in en-US renders as "2:30 PM".
+            // The value attribute is written only when Value is set. It uses the pattern from
+            // ValueFormat, in the widget's culture. For example, 14:30 with "t" in en-US renders
+            // as "2:30 PM", and with "{0:HH:mm}" as "14:30".
             new HtmlElement("input", TagRenderMode.SelfClosing)
                 .Attributes(new { name = component.Name, id = component.Id, type = "text" })
-                .ToggleAttribute("value", Value.HasValue ? Value.Value.ToString(Format.HasValue() ? Format : "t", component.CultureInfo) : null, Value.HasValue)
+                .ToggleAttribute("value", Value.HasValue ? Value.Value.ToString(ValueFormat(), component.CultureInfo) : null, Value.HasValue)
                 .Attributes(component.HtmlAttributes)
                 .WriteTo(writer);
 
@@ -177,6 +177,21 @@
             output.Content.SetHtmlContent(writer.ToString());
         }
 
+        /// <summary>
+        /// The bare pattern for the value attribute: Format without a surrounding "{0:...}", or the
+        /// short time pattern "t" when that leaves nothing.
+        /// </summary>
+        private string ValueFormat()
+        {
+            var format = Format;
+            if (format.HasValue() && format.StartsWith("{0:", StringComparison.Ordinal) && format.EndsWith("}", StringComparison.Ordinal))
+            {
+                format = format.Substring(3, format.Length - 4);
+            }
+
+            return format.HasValue() ? format : "t";
+        }
+
         protected override string GetInitializationScript()
         {
             return Initializer.Initialize(Selector, "TimePicker", Serialize());
